The Keystone tests always run with ◆Kai as the only commentator keyword, because the board setup helper fixes that list. Settings hold commentator keywords as a list, filled from a comma separated string, so a board with two commentators, or with keywords that match no post, is a real setup. None of it is tested today. Tests should be able to choose the commentator keywords when starting the board. The suite should also pin three things: a post counts as a commentator's when its name holds any listed keyword, unlisted names do not count, and a list that fits no post finds the thread but pops nothing.

The helper that starts the stand-in board is the only place where settings are built for these tests. It takes the querist keywords as a comma separated string and splits them into `keysQuerist`, which is how the tests reach the two-keyword case in `SortsQuestionsByAnyKeywordAndTellsNewestPoster`. The commentator keywords get no such path. `keysMaster` is always built from the literal "◆Kai", so every test runs against one commentator and one keyword. Two kinds of board go untested. One has two commentators, each with a different trip. The other has a commentator keyword that fits no post at all.

This is a real gap, not a hypothetical one. `keysMaster` is a list, filled by splitting on commas just like the other two keyword lists, so settings with several commentator keywords are an intended input. The file already shows that the keyword lists do not share one rule. Thread keywords must all appear in the title, as the comment above the decoy says. Querist keywords only need one to match, as the querist test shows. Which rule applies to commentator keywords is exactly what the suite leaves open. A test file that claims to fix Keystone's behaviour should close that.

The smallest way to give tests a choice is a second entry point next to the existing helper. It takes the commentator keywords as a comma separated string before the querist string and the posts. I cannot simply add a parameter to `StartBoard`. Its last parameter is a `params string[]`, and every existing test calls it with a querist string followed directly by posts. A new leading string parameter would shift every argument. An optional parameter cannot come after `params` in a form those calls could use. So `StartBoard` keeps its exact signature and becomes a one-line call to `StartBoardWith("◆Kai", strQuerist, listPost)`. All current tests then build the same settings as before. The new helper does the work that `StartBoard` did, except that `keysMaster` comes from splitting its own argument.

I considered setting `settings.keysMaster` by hand after `StartBoard` returns, the way `KeywordsFittingNoThreadFindNothing` adds 将棋 to `keysThread`. That works, but each test would then have to rebuild or mutate the list, and a test could easily construct Keystone before changing it. Taking the keywords at the same point as the querist keywords keeps both lists on one path. It also mirrors how the settings are probably filled in the real program, from comma separated text.

The doc comment on `StartBoard` should say that it uses ◆Kai as the only commentator keyword, since that is now its distinguishing trait. The new helper gets its own summary. The file header describes the fixture and the behaviour the asserts fix, so it needs one more sentence. That sentence covers the ◆Kai default, the way other keywords are named, and the rule the new asserts pin: a post counts as a commentator's when its name holds any one of them.

The first new test covers two commentators. The posts are "解説 ◆Kai" hello, "質問者" q1, "補佐 ◆Sub" help and a sage "名無しさん" r1, with keywords "◆Kai,◆Sub". The newest commentator post is post 3 only if a name needs just one keyword. So `GetCurrentMasterName` should give "[3] 補佐 ◆Sub" and the body should be "help". The querist list should be empty, because q1 is post 2 and comes before post 3. The audience list should hold post 4, and the newest poster is audience. Under an all-keywords rule, no post would hold both trips, so Update would be false. That outcome would be the one to look at in Keystone. The thread-keyword rule makes this worth pinning explicitly rather than assuming. I expect the any-keyword rule, because it matches how querist keywords behave and because separate commentators with separate trips is the obvious reason for a list. I still have to confirm that against Keystone's matching.

The same test then appends a querist post and a ◆Kai answer, so the thread holds six posts. Update should be true. The master name should switch back to "[6] 解説 ◆Kai", both lists should be empty, and `CheckLatestPoster` should give `PTYPE_MASTER`. This shows that the newest commentator post is chosen across keywords by post number. A ◆Sub post does not stay "current" just because its keyword comes later in the list.

The second new test covers the opposite side. With only "◆Sub" listed, a "解説 ◆Kai" post must not count as a commentator. The posts are "補佐 ◆Sub" a, then "解説 ◆Kai" b with sage, then "質問者" q1. The master name should be "[1] 補佐 ◆Sub", the audience should be post 2, the querists post 3, and the newest poster a querist. I give the ◆Kai post sage mail on purpose. Every audience post elsewhere in the file is either sage or untested, and I do not want this test to rest on how a non-sage, non-keyword post is sorted. What matters is that post 2 is not the commentator, and the "[1]" in the master name already pins that.

The third new test uses keywords that fit no post. "◆Sub" is listed, but the board holds only a ◆Kai post and a querist post. Commentator keywords play no part in finding the thread, so `GetTitle` should still give "解説 実況スレ". Update should be false, which matches the header's rule that Update is true only once a commentator post exists. The `FailedFetchOrNoCommentatorPopsNothing` test shows the same rule after an append. This test shows it on the first call, where a fresh keystone sees posts for the first time. In `WatchesThreadAndSortsPosts` that first call is true, so the false here comes from the missing commentator and not from the thread failing to grow. Appending "補佐 ◆Sub" late as post 3 should then make Update true, with "[3] 補佐 ◆Sub" as master and `PTYPE_MASTER` as the newest poster type. I place this test right after `KeywordsFittingNoThreadFindNothing`, because the two are counterparts. One has thread keywords that fit no title. The other has commentator keywords that fit no post.

One edge case concerns the title. `StartBoardWith` keeps appending the thread title to `listPost[0]`, so the first post of each new test carries "解説 実況スレ" after its empty title field, exactly as before. None of the new tests relies on the title text except the third, and that one expects the same string the first test already checks. Another edge case is the split itself. "◆Kai,◆Sub" gives two entries with no surrounding spaces, which matches how the existing querist string "質問,初心者" is written. I keep the new strings in that style so that no test depends on Keystone trimming spaces.

Nothing else in the fixture changes. The decoy thread, the port probe, the URIs and the querist handling stay where they are inside the helper. `Post`, `Append` and `Numbers` are reused as they stand. The existing tests keep their calls, and through `StartBoard` they get `keysMaster` holding only "◆Kai", as now. Their assertions are untouched.

The value for a maintainer is that a change to how Keystone matches commentator names is now caught in both directions. If matching became all-keywords, or if the newest commentator post were tracked per keyword, the first new test would fail. If matching became too loose, the second would fail. If a missing commentator started yielding a popped post or a lost title, the third would fail. All three use only the helpers and the `Keystone` members the file already calls.

@@ -4,7 +4,10 @@
  * there. Appending lines to 100.dat between Update calls adds posts, since the server rereads
  * files per request. The asserts fix Keystone's behaviour: Update returns true after the thread
  * grows once a commentator post exists. The querist and audience lists hold only posts after the
- * newest commentator post, and failed lookups give a null title and false.
+ * newest commentator post, and failed lookups give a null title and false. Commentator posts are
+ * found by ◆Kai unless a test names other commentator keywords, comma separated, when it starts
+ * the board; a post is a commentator's when its name holds any one of them, and keywords that fit
+ * no post leave the thread found but make Update false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +27,18 @@
 
 		/// <summary>
 		/// Serves one thread titled "解説 実況スレ" beside a decoy thread, and returns the settings
-		/// that find it.
+		/// that find it, with ◆Kai as the only commentator keyword.
 		/// </summary>
 		Keystone.Settings StartBoard(string strQuerist, params string[] listPost)
+		{
+			return StartBoardWith("◆Kai", strQuerist, listPost);
+		}
+
+		/// <summary>
+		/// Serves the same threads as StartBoard, with the commentator keywords given comma
+		/// separated in strMaster.
+		/// </summary>
+		Keystone.Settings StartBoardWith(string strMaster, string strQuerist, params string[] listPost)
 		{
 			strFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(strFolder);
@@ -50,7 +62,7 @@
 			settings.uriSubback = strPrefix + "board/subback.html";
 			settings.uriThreadBase = strPrefix + "test/read.cgi/board/";
 			settings.keysThread = new List<string>("実況,解説".Split(','));
-			settings.keysMaster = new List<string>("◆Kai".Split(','));
+			settings.keysMaster = new List<string>(strMaster.Split(','));
 			settings.keysQuerist = new List<string>(strQuerist.Split(','));
 			return settings;
 		}
@@ -139,6 +151,33 @@
 		}
 
 		[Fact]
+		public void TakesAnyCommentatorKeyword()
+		{
+			Keystone keystone = new Keystone(StartBoardWith("◆Kai,◆Sub", "質問",
+				Post("解説 ◆Kai", "", "hello"),
+				Post("質問者", "", "q1"),
+				Post("補佐 ◆Sub", "", "help"),
+				Post("名無しさん", "sage", "r1")));
+			Assert.True(keystone.Update());
+			// Post 3 holds only the second commentator keyword, yet it is the newest commentator
+			// post, so querist post 2 falls away.
+			Assert.Equal("[3] 補佐 ◆Sub", keystone.GetCurrentMasterName());
+			Assert.Equal("help", keystone.GetCurrentMasterBody());
+			Assert.Empty(keystone.GetCurrentQuerist());
+			Assert.Equal(new[] { 4 }, Numbers(keystone.GetCurrentAudience()));
+			Assert.Equal(Keystone.PosterType.PTYPE_AUDIENCE, keystone.CheckLatestPoster());
+
+			Append("質問者", "", "q2");
+			Append("解説 ◆Kai", "", "answer");
+			Assert.True(keystone.Update());
+			// The newest commentator post wins whichever keyword it holds.
+			Assert.Equal("[6] 解説 ◆Kai", keystone.GetCurrentMasterName());
+			Assert.Empty(keystone.GetCurrentQuerist());
+			Assert.Empty(keystone.GetCurrentAudience());
+			Assert.Equal(Keystone.PosterType.PTYPE_MASTER, keystone.CheckLatestPoster());
+		}
+
+		[Fact]
 		public void KeywordsFittingNoThreadFindNothing()
 		{
 			Keystone.Settings settings = StartBoard("質問", Post("解説 ◆Kai", "", "hello"));
@@ -147,6 +186,22 @@
 			Keystone keystone = new Keystone(settings);
 			Assert.Null(keystone.GetTitle());
 			Assert.False(keystone.Update());
+		}
+
+		[Fact]
+		public void CommentatorKeywordsFittingNoPostPopNothing()
+		{
+			Keystone keystone = new Keystone(StartBoardWith("◆Sub", "質問",
+				Post("解説 ◆Kai", "", "hello"),
+				Post("質問者", "", "q1")));
+			// The commentator keywords play no part in finding the thread.
+			Assert.Equal("解説 実況スレ", keystone.GetTitle());
+			Assert.False(keystone.Update());
+
+			Append("補佐 ◆Sub", "", "late");
+			Assert.True(keystone.Update());
+			Assert.Equal("[3] 補佐 ◆Sub", keystone.GetCurrentMasterName());
+			Assert.Equal(Keystone.PosterType.PTYPE_MASTER, keystone.CheckLatestPoster());
 		}
 
 		[Fact]
@@ -177,5 +232,20 @@
 			Assert.Null(keystoneDown.GetTitle());
 			Assert.False(keystoneDown.Update());
 		}
+
+		[Fact]
+		public void NamesOutsideCommentatorKeywordsAreAudience()
+		{
+			Keystone keystone = new Keystone(StartBoardWith("◆Sub", "質問",
+				Post("補佐 ◆Sub", "", "a"),
+				Post("解説 ◆Kai", "sage", "b"),
+				Post("質問者", "", "q1")));
+			Assert.True(keystone.Update());
+			// ◆Kai is not listed here, so post 2 is no commentator post and post 1 stays current.
+			Assert.Equal("[1] 補佐 ◆Sub", keystone.GetCurrentMasterName());
+			Assert.Equal(new[] { 3 }, Numbers(keystone.GetCurrentQuerist()));
+			Assert.Equal(new[] { 2 }, Numbers(keystone.GetCurrentAudience()));
+			Assert.Equal(Keystone.PosterType.PTYPE_QUERIST, keystone.CheckLatestPoster());
+		}
 	}
 }
